The dialog helpers in the shared test environment cannot tell a test whether the expected dialog ever appeared. A watcher for a dialog that never shows keeps polling forever, and it can answer a dialog that belongs to a later test. If the callback fails partway, for example because an assertion in the message-box text callback does not hold, the dialog stays open and the test can hang. Tests need a way to confirm that a dialog was handled and to see why it failed. Watchers must also stop on their own and be cleanable between tests.

Today `Ui.OnDialog` creates a WinForms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form whose type name matches. Once it finds one, it disposes the timer and runs the action from inside that form's modal loop. The method returns nothing, and the timer stops only when a matching form turns up. `AnswerMessageBox` is a thin layer on top of it. It hands the `MessageBoxForm` text to an optional callback and then sets `DialogResult`, which closes the box.

This causes three problems. First, if the code under test never shows the dialog, the timer keeps ticking for the rest of the process. Because matching is done only by type name, that leftover watcher can answer a `MessageBoxForm` raised by a completely different test, with a result meant for the earlier one. Second, a test has no way to assert that the dialog it set up was actually handled. It can only infer that from side effects, such as whether a file was written. Third, if the action throws, `form.DialogResult` is never assigned and the modal dialog stays up. The text callback in `AnswerMessageBox` can throw for several reasons: an `Assert` inside it fails, or `Get<string>(form, "msgbox_text")` throws `MissingFieldException`. Where that exception goes from inside the modal loop probably depends on the WinForms implementation, and the open dialog is likely to stall the test until something else times out.

I want `OnDialog` to return a small object describing the watch, so the caller can wait on it. The alternative the code already suggests is to add a timeout parameter and keep the `void` return. That would stop watchers from leaking, but it still gives tests nothing to assert on. It also gives no way to see a failure in the action from the test thread.

Changing the return type from `void` to a class is source-compatible for every current caller. They all use `OnDialog` and `AnswerMessageBox` as plain statements, and the tests are compiled together with this helper. So I introduce a `DialogWatch` class with these members:
- `Handled` (the action ran)
- `Expired` (the watch gave up without seeing the dialog)
- `Done` (either of the above)
- `TypeName`
- `Wait(int timeoutMs = 8000)`, which pumps with the existing `Ui.WaitFor`, rethrows whatever the action threw, and throws `TimeoutException` when the dialog never appeared.

`Wait` uses the same 8000 ms default as `WaitFor`, so both helpers behave consistently.

`OnDialog` gains an optional `timeoutMs` parameter with a default of 30000. Its own watch outlives the caller's `Wait` because a dialog may only appear after a long job in the program under test. A `Stopwatch` started with the watch is checked on every tick. Once it passes the limit, the watch expires and disposes its timer, so the old "poll forever" behaviour is gone.

Ordering inside the tick matters. The current code disposes the timer before running the action, and I keep that. If the action clicks a button that opens a nested modal dialog, a live timer would tick inside that nested loop. It would then find the same form still visible and run the action a second time. So the tick disposes the timer, runs the action inside a try block, and only then calls `watch.Complete`. `Complete` disposes the timer again, which is harmless, and removes the watch from the pending list.

For failures in the action, I do not want to make anything quieter than it is now, because that would weaken tests. The catch block therefore does three things:
- records the exception in the watch, using `ExceptionDispatchInfo` so the original stack trace survives when `Wait` rethrows it;
- sets `DialogResult.Cancel` on the form if it is still visible, so the modal loop ends instead of hanging;
- rethrows with `throw;`.

As a result, whatever path the exception took before, it still takes. A test that calls `Wait` additionally sees it on its own thread. Cancel is the only neutral answer that works for any form type. For a message box it closes the box the same way the existing code does, by assigning `DialogResult`.

To clean up between tests, `Ui` keeps a static `List<DialogWatch>` of watches that have not finished. A new `Ui.CancelDialogs()` expires every remaining watch and returns the type names of dialogs that never showed. A test's dispose step can call it and assert that the array is empty, or simply discard the result.

`Expire` and `Complete` remove themselves from the list through an internal `Ui.Forget`. `CancelDialogs` therefore iterates over a copy taken with `ToArray`, not over the live list. `Expire` does nothing when the watch is already done, so expiring a finished watch is harmless. This also covers the case where `Wait` times out and the tick-level timeout fires later.

Here are two concrete cases.

Suppose a test calls `Ui.AnswerMessageBox(DialogResult.Yes)` and the program never shows a box. Today a timer keeps ticking every 50 ms indefinitely. If a later test shows a `MessageBoxForm`, it is answered Yes. With the new code, `Wait()` returns after 8000 ms by throwing `TimeoutException` with the message "Dialog MessageBoxForm did not show.". The watch is expired at that point, and if nobody waits at all, it stops by itself after 30000 ms.

Suppose instead the box does show, and the text callback throws because an expected phrase is missing. Today the box stays open with no result assigned. With the new code, the box is closed with Cancel, the exception is rethrown from the tick as before, and the same exception comes out of `Wait()` with its original stack.

This needs two new imports: `System.Collections.Generic` for the pending list, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. The existing fully qualified `System.Collections.Generic.List<WeakReference>` in `OpenMenu` still compiles and can stay as it is.

Since `Timer` in this file already resolves to the WinForms timer, `DialogWatch` can hold the same type. `Ui.WaitFor` is public, so the watch can pump through it without duplicating the loop. The doc comments on `OnDialog` and `AnswerMessageBox` need to describe the return value, the timeout and the Cancel-on-failure behaviour. Otherwise they would understate what the methods now do.

The tests that should cover this:
- `Wait` throws `TimeoutException` when no dialog appears, and `CancelDialogs` then reports nothing.
- An unanswered watch shows up in `CancelDialogs` and no longer answers a dialog opened afterwards.
- An action that throws leaves no visible form of that type, and `Wait` rethrows the same exception instance type.
- A normal `AnswerMessageBox` still delivers its result and leaves the watch in the `Handled` state.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace TallaNix.Tests
@@ -39,10 +41,74 @@
     }
 
     /// <summary>
+    /// A dialog that Ui.OnDialog waits for: whether it showed, and what the action threw.
+    /// </summary>
+    public sealed class DialogWatch
+    {
+        private readonly Timer timer;
+        private ExceptionDispatchInfo error;
+
+        internal DialogWatch(string typeName, Timer timer)
+        {
+            TypeName = typeName;
+            this.timer = timer;
+        }
+
+        public string TypeName { get; private set; }
+
+        /// <summary>True once the dialog showed and the action ran.</summary>
+        public bool Handled { get; private set; }
+
+        /// <summary>True once the watch stopped without the dialog having shown.</summary>
+        public bool Expired { get; private set; }
+
+        public bool Done { get { return Handled || Expired; } }
+
+        /// <summary>
+        /// Pumps the message loop until the dialog has been handled and rethrows what the action
+        /// threw; throws TimeoutException if the dialog did not show.
+        /// </summary>
+        public void Wait(int timeoutMs = 8000)
+        {
+            Ui.WaitFor(() => Done, timeoutMs);
+            if (!Done)
+                Expire();
+            if (error != null)
+                error.Throw();
+            if (!Handled)
+                throw new TimeoutException("Dialog " + TypeName + " did not show.");
+        }
+
+        internal void Complete(Exception exception)
+        {
+            Stop();
+            Handled = true;
+            if (exception != null)
+                error = ExceptionDispatchInfo.Capture(exception);
+        }
+
+        internal void Expire()
+        {
+            if (Done)
+                return;
+            Stop();
+            Expired = true;
+        }
+
+        private void Stop()
+        {
+            timer.Dispose();
+            Ui.Forget(this);
+        }
+    }
+
+    /// <summary>
     /// Message pumping, modal dialogs and private members for driving the programs' windows.
     /// </summary>
     public static class Ui
     {
+        private static readonly List<DialogWatch> pending = new List<DialogWatch>();
+
         /// <summary>
         /// Pumps the message loop until the condition holds; false on timeout.
         /// </summary>
@@ -61,28 +127,53 @@
 
         /// <summary>
         /// Runs the action on the first dialog whose type name is given (MessageBoxForm for a
-        /// message box) once it shows, from within its modal loop.
-        /// </summary>
-        public static void OnDialog(string typeName, Action<Form> action)
+        /// message box) once it shows, from within its modal loop. The watch stops by itself after
+        /// timeoutMs if the dialog never shows. If the action throws, the dialog is closed with
+        /// Cancel, the exception is kept for DialogWatch.Wait and is thrown on as before.
+        /// </summary>
+        public static DialogWatch OnDialog(string typeName, Action<Form> action, int timeoutMs = 30000)
         {
             var timer = new Timer { Interval = 50 };
+            var watch = new DialogWatch(typeName, timer);
+            var stopwatch = Stopwatch.StartNew();
+            pending.Add(watch);
             timer.Tick += (s, e) =>
             {
+                if (watch.Done)
+                    return;
+                if (stopwatch.ElapsedMilliseconds > timeoutMs)
+                {
+                    watch.Expire();
+                    return;
+                }
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
                 if (form == null)
                     return;
                 timer.Dispose();
-                action(form);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    watch.Complete(ex);
+                    if (form.Visible)
+                        form.DialogResult = DialogResult.Cancel;
+                    throw;
+                }
+                watch.Complete(null);
             };
             timer.Start();
-        }
-
-        /// <summary>
-        /// Answers the next message box; its text goes to the given action first.
-        /// </summary>
-        public static void AnswerMessageBox(DialogResult result, Action<string> text = null)
-        {
-            OnDialog("MessageBoxForm", form =>
+            return watch;
+        }
+
+        /// <summary>
+        /// Answers the next message box; its text goes to the given action first. The returned
+        /// watch tells whether the box showed and what the action threw.
+        /// </summary>
+        public static DialogWatch AnswerMessageBox(DialogResult result, Action<string> text = null)
+        {
+            return OnDialog("MessageBoxForm", form =>
             {
                 if (text != null)
                     text(string.Join("\n", form.Controls.Cast<Control>().Select(c => c.Text).Concat(new[] { Get<string>(form, "msgbox_text") })));
@@ -99,6 +190,23 @@
         }
 
         /// <summary>
+        /// Stops every watch whose dialog has not shown yet, so that it cannot answer a dialog of a
+        /// later test; returns the type names of the dialogs that never showed.
+        /// </summary>
+        public static string[] CancelDialogs()
+        {
+            var left = pending.ToArray();
+            foreach (var watch in left)
+                watch.Expire();
+            return left.Select(w => w.TypeName).ToArray();
+        }
+
+        internal static void Forget(DialogWatch watch)
+        {
+            pending.Remove(watch);
+        }
+
+        /// <summary>
         /// The context menu that is open, found in Mono's list of tool strips.
         /// </summary>
         public static ContextMenuStrip OpenMenu()
